The loading screen's progress routine is harder to follow than it needs to be. It tests whether the bar is full twice per step, goes through a one-line wrapper to set the value, and the name the screen is stored under is typed out separately for saving and destroying. Simplify this so the completion step and the shared name are each stated once, with no change in behaviour.

AnimateProgress loops while ProgressBar.CurrentProgress is below 1, and at the bottom of each pass it asks the opposite question, whether progress is at least 1, to decide whether to dispatch FinishedShowingProgress. Both tests read the same property with nothing between them except the dispatch itself, so the inner one only finds out what the loop condition is about to find out anyway. A reader has to work through both to be sure the signal fires once. UpdateProgress adds another hop: it only assigns its argument to the property, and its argument is that same property plus the increment.

The loop ending is already the event we care about, so I put the dispatch after it. Initialize sets progress to 0 before starting the coroutine, so the loop body runs at least once and the case where the old form would skip the signal, a bar already full on entry, does not arise from there. The dispatch still comes after the last pause, because the coroutine resumes from the wait, fails the condition and falls straight through to it. Moving it ahead of the wait would be just as short, but it would announce completion before the full bar has had its moment on screen.

Take progress at 0.9 with an increment of 0.15 and a multiplier of 2. Today the bar goes to 1.05, the routine waits 0.3 seconds, the inner test passes and the signal goes out, then the loop stops. Afterwards the bar goes to 1.05, the wait is 0.3 seconds, the loop stops and the signal goes out. With progress at 0.5 and an increment of 0.1, both forms reach 0.6, wait 0.2 seconds and go round again without dispatching. If the progress bar caps its value at 1, which I would have to check, the outcome is still the same.

The other repetition is the string "Loading Screen", passed to SaveObject in Initialize and again to DestroyObjectWithKey after the fade. The two must match or the destroy call asks for an object that was never saved under that name, so I give them one private constant with the same text. The animation name "Loading Fade Out" is a different thing used once, and it stays a literal. The mediator's calls to Initialize and SpeedUpProgress, and the home view's call to FadeOutAndDestroy, need no adjustment.

One oddity I leave alone: Initialize starts the coroutine before assigning SlowDownMultiplier, and Unity runs a coroutine up to its first yield immediately, so on a fresh view the first pause is computed with a multiplier of 0. Reordering those lines would alter the timing, which is not wanted here. A test should pin down that the signal is dispatched exactly once, only after the pause that follows the filling step, and that the key used for saving equals the key used for destroying.

@@ -21,31 +21,29 @@
 		[Inject] public LoadingViewSignals.FinishedShowingProgress FinishedShowingProgress { get; set; }
 		[Inject] public ICrossScenesGameObjectContainer CrossScenesContainer { get; set; }
 
+		// The screen is saved and destroyed in the cross-scene container under this one key.
+		private const string ContainerKey = "Loading Screen";
+
 		private float SlowDownMultiplier { get; set; }
 
 		public void Initialize() {
 			ProgressBar.CurrentProgress = 0;
 			StartCoroutine(AnimateProgress());
 			SlowDownMultiplier = 2;
-			CrossScenesContainer.SaveObject(gameObject, "Loading Screen");
+			CrossScenesContainer.SaveObject(gameObject, ContainerKey);
 		}
 
 		private IEnumerator AnimateProgress() {
 			while (ProgressBar.CurrentProgress < 1) {
 				float randomIncrement = UnityEngine.Random.Range(0.05f, 0.2f);
-				UpdateProgress(ProgressBar.CurrentProgress + randomIncrement);
+				ProgressBar.CurrentProgress += randomIncrement;
 				// The pause scales with the step: a 0.1 step waits 0.2 s at multiplier 2, or 0.1 s
 				// after SpeedUpProgress.
 				yield return new WaitForSeconds(randomIncrement * SlowDownMultiplier);
+			}
 
-				if (ProgressBar.CurrentProgress >= 1) {
-					FinishedShowingProgress.Dispatch();
-				}
-			}
-		}
-
-		private void UpdateProgress(float progress) {
-			ProgressBar.CurrentProgress = progress;
+			// The bar is full and the pause after its last step is over.
+			FinishedShowingProgress.Dispatch();
 		}
 
 		public void SpeedUpProgress() {
@@ -64,7 +62,7 @@
 			// This waits one second for the fade-out before the object is destroyed.
 			yield return new WaitForSeconds(1);
 
-			CrossScenesContainer.DestroyObjectWithKey("Loading Screen");
+			CrossScenesContainer.DestroyObjectWithKey(ContainerKey);
 		}
 
 		public override void PlayOpeningSound() {
